A diagnostic memory identifier holds its high and low memory address only as strings, so anyone who wants to know whether an address lies in the described memory, or whether two identifiers describe overlapping memory, must interpret the text first. Plain string comparison gives wrong answers.

Let callers read both addresses as numbers, whether written in decimal, hexadecimal, binary or octal, test a single address against the inclusive range, and test two identifiers for overlap. Missing, unreadable or larger than 64-bit addresses give no number and never match, nor do inverted ranges. The stored strings, name-based access and XML must stay as they are.

The class keeps `_memoryHighAddress` and `_memoryLowAddress` as plain `string` fields, next to the two label strings. The header comment says the address and id strings are checked against positive-integer facets when set, so the class already treats them as numbers in spirit. Yet it offers no numeric view of them, and the high and low address are never treated as what they are together: the two ends of one memory range.

That leaves the interpretation to whoever uses the element, and the obvious shortcut is wrong. Take a low address of "0x9000" and a high address of "0x10000". Compared character by character, the low string sorts after the high one, because '9' is greater than '1'. As numbers they are 36864 and 65536, a perfectly good range. Mixing notations makes it worse: "4096" and "0x1FFF" cannot be compared as text in any useful way.

I want the class to answer three questions itself: what number is each bound, does a given address lie between them, and does this range share an address with another one. The first becomes a nullable `ulong` property beside each address, `MemoryHighAddressValue` and `MemoryLowAddressValue`. The other two become `ContainsAddress` and `OverlapsWith`, which build only on those properties.

The alternative would be to store numbers instead of strings. I reject that because the strings are the model's data: a file that says "0x1000" should probably be written back as "0x1000" and not as "4096", and the existing `string` members are what other code relies on. So the strings stay the only stored state, and each numeric property computes its result from the field on every read. There is no second copy to keep in step when a string is reassigned.

The other tempting route is to report an inverted range through validation as soon as a bound is assigned. I leave that out. Two bounds are assigned one after the other, so moving a range upwards by setting the low address first would look inverted for a moment and produce a message about a state nobody meant to keep. It would also give existing callers messages they do not get today. An inverted range simply contains nothing and overlaps nothing.

Parsing needs a small helper of its own, `ParseAddress`. The standard `ulong.TryParse` handles decimal, and hexadecimal only without its prefix, and knows neither binary nor octal in these forms. `Convert.ToUInt64` takes a base but signals bad text with exceptions, which is awkward for a property read. A single digit loop covers all four radixes with one set of rules: 0x for hexadecimal, 0b for binary, any other leading zero for octal, and decimal otherwise, with an optional plus sign. I expect these to be the notations that the positive-integer facets accept, but that has to be checked against the helper that performs the check.

The octal rule deserves care, since it is the one that surprises people. "010" is 8, not 10, and "08" is not a number at all because 8 is not an octal digit. A lone "0" has no second character, so it stays decimal and gives 0. Treating "010" as ten would be quietly wrong in a file that follows the leading-zero convention, and I would rather have the rule written into the property's comment than leave it to guesswork.

Unreadable text must give null, not zero. Zero is a valid address, and a missing low address that reads as 0 would turn a half-filled element into a range starting at the bottom of memory. An absent or empty string, a bare "0x", a bare "+", a stray space or a digit outside the radix therefore all give null. The facet check on assignment probably only reports a bad value and still stores it, so the parser cannot assume that the string it gets is well formed.

Size is the remaining trap. A value may be longer than 64 bits, and silent wrapping would give a small, plausible and false address. Before each multiplication the loop compares the running result with the largest one that still has room for the next digit, and returns null if it is past that. "0xFFFFFFFFFFFFFFFF" still fits exactly, while "0x10000000000000000" does not and gives null.

With nullable bounds the range tests stay short. In C# a `<=` with a null operand is false, so `ContainsAddress` needs no separate branch for a missing bound: for low 4096 and high 8191 it is true for 4096, 5000 and 8191, and false for 8192. I treat both ends as inclusive. "0x1000" to "0x1FFF" is the natural way to write a 4096-byte block, and an exclusive upper bound would lose its last byte.

`OverlapsWith` first requires each range to be in order and then requires each one to start no later than the other ends. The order checks matter: without them an inverted range such as 50 to 10, tested against 0 to 100, would pass the two crossing comparisons although it contains nothing. For "0x1000" to "0x1FFF", a second element at "0x1800" to "0x27FF" overlaps, since 6144 is not above 8191 and 4096 is not above 10239. One that starts at "0x2000" only touches it and does not overlap.

The parameter of `OverlapsWith` is the class itself, and the new members live on the class only. The factory's `CreateDiagnosticMemoryIdentifier` returns `IDiagnosticMemoryIdentifier`, so a caller who holds that type needs a cast to reach them. Extending the interface would be a wider step that affects anything else implementing it, so I keep this to the class. Passing null to `OverlapsWith` is a caller's mistake and raises `ArgumentNullException`.

The class summary says that every property is reachable by name and that a new one must be added to the descriptor and both XML methods. Two computed properties would make that false, and following it literally would put derived numbers into the model's metadata. I narrow the sentence to stored properties and say outright that the two numeric ones stay out of those places. The header comment gets a short mention of the numeric range as well. Name-based access, the descriptor and the XML code need nothing.

Tests should pin each notation to its value, including "010" as 8 and "+12" as 12, and should hold the null cases: absent, empty, "0x", "08" and one value beyond 64 bits. For the range they should cover both end points, the address just past the top, one missing bound, an inverted range, and overlap in both directions plus the touching pair. One more should confirm that the address strings read back exactly as assigned after the numeric properties have been read.

@@ -1,7 +1,8 @@
 /*
  * Models one diagnostic memory identifier node in an element tree. It holds an optional variation
  * point, an access-permission reference that is created on first read, three address/id strings
- * checked against positive-integer facets when set, and two unchecked label strings. Name-based
+ * checked against positive-integer facets when set, and two unchecked label strings. The high and
+ * low addresses can also be read as numbers and tested as one inclusive range. Name-based
  * reads and writes, child lookup, visiting and deletion each ask the base class first or walk the
  * same children in a fixed order. XML output writes this type's elements after the base ones, and
  * reading expects them back in that same sequence. A static type descriptor, built once, lists the
@@ -15,9 +16,10 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
 	/// <summary>
-	/// Every property here is reachable by name through GetPropertyValue/SetPropertyValue, so a new
-	/// property must be added there, to the descriptor, to both XML methods, and to the indexer,
-	/// AcceptVisitor or DeleteChild if it is a child object.
+	/// Every stored property here is reachable by name through GetPropertyValue/SetPropertyValue, so
+	/// a new one must be added there, to the descriptor, to both XML methods, and to the indexer,
+	/// AcceptVisitor or DeleteChild if it is a child object. MemoryHighAddressValue and
+	/// MemoryLowAddressValue are only computed from their strings and belong in none of these places.
 	/// </summary>
 	public class DiagnosticMemoryIdentifier : AutosarIdentifiableObject, IDiagnosticMemoryIdentifier 
 	{
@@ -36,6 +38,10 @@
 		private string _memoryLowAddress;
 		private string _memoryLowAddressLabel;
 		/// <summary>
+		/// The digits of the largest supported radix; the position of a digit is its value.
+		/// </summary>
+		private const string AddressDigits = "0123456789abcdef";
+		/// <summary>
 		/// Shared by every instance and filled on the first TypeDescriptor read.
 		/// </summary>
 		private static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor _typeDescriptor = null;
@@ -109,6 +115,16 @@
 			}
 		}
 
+		/// <summary>
+		/// MemoryHighAddress as a number, computed on every read. Null means that the string is
+		/// absent, is no decimal, hexadecimal (0x), binary (0b) or octal (leading 0) number, or does
+		/// not fit into 64 bits.
+		/// </summary>
+		public ulong? MemoryHighAddressValue
+		{
+			get { return ParseAddress(_memoryHighAddress); }
+		}
+
 		public string MemoryHighAddressLabel
 		{
 			get { return _memoryHighAddressLabel; }
@@ -128,6 +144,14 @@
 				}
 				_memoryLowAddress = value; 
 			}
+		}
+
+		/// <summary>
+		/// MemoryLowAddress as a number, by the same rules as MemoryHighAddressValue.
+		/// </summary>
+		public ulong? MemoryLowAddressValue
+		{
+			get { return ParseAddress(_memoryLowAddress); }
 		}
 
 		public string MemoryLowAddressLabel
@@ -188,6 +212,75 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// True if the address lies between the low and the high address, both ends included.
+		/// </summary>
+		public bool ContainsAddress(ulong address)
+		{
+			// A comparison with a null bound is false, so an incomplete range contains nothing.
+			return this.MemoryLowAddressValue <= address && address <= this.MemoryHighAddressValue;
+		}
+
+		/// <summary>
+		/// True if at least one address lies in both ranges. An incomplete or inverted range on
+		/// either side overlaps nothing.
+		/// </summary>
+		public bool OverlapsWith(DiagnosticMemoryIdentifier other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			ulong? low = this.MemoryLowAddressValue;
+			ulong? high = this.MemoryHighAddressValue;
+			ulong? otherLow = other.MemoryLowAddressValue;
+			ulong? otherHigh = other.MemoryHighAddressValue;
+			return low <= high && otherLow <= otherHigh && low <= otherHigh && otherLow <= high;
+		}
+
+		private static ulong? ParseAddress(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			ulong radix = 10;
+			int position = 0;
+			if (text[0] == '+')
+			{
+				position = 1;
+			}
+			else if (text.Length > 1 && text[0] == '0')
+			{
+				char marker = char.ToLowerInvariant(text[1]);
+				radix = marker == 'x' ? 16UL : (marker == 'b' ? 2UL : 8UL);
+				// An octal number has no marker character after its leading zero.
+				position = radix == 8 ? 1 : 2;
+			}
+			if (position == text.Length)
+			{
+				return null;
+			}
+
+			ulong result = 0;
+			for (; position < text.Length; position++)
+			{
+				int digit = AddressDigits.IndexOf(char.ToLowerInvariant(text[position]));
+				if (digit < 0 || (ulong)digit >= radix)
+				{
+					return null;
+				}
+				// Stops before the next step would exceed 64 bits and wrap around.
+				if (result > (ulong.MaxValue - (ulong)digit) / radix)
+				{
+					return null;
+				}
+				result = result * radix + (ulong)digit;
+			}
+			return result;
 		}
 
 		public IVariationPoint CreateVariationPoint()
